Modal notifications always appear strictly in the order they were created. When several are already waiting, one that needs the player's attention soon sits behind all of them, and the calling code has no way to say that it matters more.

Let callers create a modal notification as urgent, with either the usual default dimensions and lifetime or their own. Urgent ones should be shown before any ordinary ones still waiting, and in creation order among themselves. They must not interrupt the notification currently on screen. Resetting the manager must drop waiting urgent ones too. Ordinary modals should behave as they do now.

Today there is one waiting line for modals, m_PendingNotifications. The creating method builds a UINotificationModal, enqueues it and returns it. Update looks at the active slot and, when IsNULL says it is free and the queue is not empty, dequeues one item, stores it in m_ActiveNotification and calls Notify on it. Nothing in that path knows about importance, so position in line depends only on creation time.

That is a real limit, because the modals come from unrelated places. Gifts, completed offers, tournament results and the player profile all create them through this manager, so a few can easily pile up. Each one waits for the active slot to become free before it shows. A message that matters now then has to wait for every earlier one to finish, and its creator holds a returned UINotification that does nothing to move it forward.

The cause is the single Queue, which offers no insertion at the front. I could swap it for a list and insert urgent items at index zero, but then two urgent modals would come out in reverse order unless I also tracked where the urgent block ends. A numeric priority with sorting would bring back the tie-breaking problem and give callers a scale nobody has asked for. A second Queue is simpler: m_UrgentNotifications keeps its own creation order, and Update only has to decide which of the two to draw from.

For callers I prefer separate methods named CreateUrgentModalNotificaiton over a flag on the existing ones. The existing methods end in a params array of Action<UINotification>, and another optional argument in front of that would make the signatures awkward and risk changing how present calls resolve. With a new name, every present call keeps compiling to the same method and still lands in m_PendingNotifications. I keep the existing spelling of the word so that the two families read as a pair.

There are two forms. One takes the style, minimum and maximum size, lifetime and modificators; it builds the modal with this manager as its first argument, exactly as the ordinary explicit form does, and enqueues it as urgent. The other takes only the style and modificators and passes on 150 by 104, 450 by 200 and a lifetime of 5. Since it calls the explicit form, there is one place where urgent modals enter their queue.

Take a concrete case: X is active, ordinary A and B are waiting, and then a caller raises U. Under the present lines U can only go through the ordinary queue, so the order after X is A, B, U. With U created as urgent, the first Update that finds the slot null sees an urgent count of 1, picks that queue and shows U, and then A and B follow. If U1 and U2 are both urgent, the order is U1, U2, A, B. If nothing is urgent, the count is 0, the ordinary queue is picked, and the condition and dequeue act as they do now.

I deliberately leave the active notification alone. Cutting it off would mean calling Remove on something the player may be reading, and whether it could be put back afterwards still has to be checked in the notification classes. So urgent means next, not immediately. The cost is that a steady stream of urgent modals can hold the ordinary ones back for as long as it lasts. I accept that, since the choice to mark something urgent is explicit, and the comment on the ordinary queue says that it yields.

Reset has to follow. At present it clears m_PendingNotifications before removing the active notification, so nothing waiting can be promoted afterwards. If it cleared only that queue, an urgent modal from before the reset would show up once the slot was free. Both queues therefore have to be cleared ahead of the Remove call. The comments that describe a single first-in, first-out queue, and the one in Update about three modals in one frame, would also become false, so they need new wording.

A test should pin down the order with X active and A, B, U created in that sequence: U, then A, then B. It should check that two urgent modals keep their creation order, that X stays active when U is created, and that an ordinary and an urgent modal created in the same frame with a free slot show the urgent one first. It should also check that after Reset with items in both queues, further Update calls show nothing, and that a run with only ordinary modals still comes out in creation order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single scene-wide manager that builds notifications and shows queued modal ones one at a
- * time. Modal notifications are created with this node as their group and put in a first-in,
- * first-out queue. Each frame, Update promotes the next queued one once no notification is active.
- * Log notifications skip the queue entirely.
+ * time. Modal notifications are created with this node as their group and put in one of two
+ * first-in, first-out queues: urgent or ordinary. Each frame, Update promotes the next queued one
+ * once no notification is active, and takes ordinary ones only when no urgent one is waiting.
+ * Log notifications skip the queues entirely.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,15 @@
 	//----------------------------------------------------------------------------------------------------------------------------------------
 	private UINotification m_ActiveNotification;
 	/// <summary>
-	/// Modal notifications wait here in creation order until Update finds no active notification.
+	/// Ordinary modal notifications wait here in creation order until Update finds no active
+	/// notification and no urgent one waiting.
 	/// </summary>
 	private Queue<UINotification> m_PendingNotifications = new Queue<UINotification>();
+	/// <summary>
+	/// Urgent modal notifications wait here in creation order. Update empties this queue before it
+	/// goes on with the ordinary one.
+	/// </summary>
+	private Queue<UINotification> m_UrgentNotifications = new Queue<UINotification>();
 	
 	/// <summary>
 	/// The static constructor runs once before the type is first used; DoAwake then stores the live
@@ -41,10 +48,10 @@
 	
 	public	 void						Init		() { UIRender.RegisterGroup(this, new Rect(0, 0, UICamera.width, 200), UIPriority.Popup ); }
 	/// <summary>
-	/// The queue is cleared first so nothing pending can be promoted; the active notification is
+	/// Both queues are cleared first so nothing pending can be promoted; the active notification is
 	/// removed only if one exists.
 	/// </summary>
-	public	 void						Reset		() { m_PendingNotifications.Clear(); if( m_ActiveNotification.IsNotNULL() ) { m_ActiveNotification.Remove(); } }
+	public	 void						Reset		() { m_UrgentNotifications.Clear(); m_PendingNotifications.Clear(); if( m_ActiveNotification.IsNotNULL() ) { m_ActiveNotification.Remove(); } }
 	
 	//----------------------------------------------------------------------------------------------------------------------------------------
 	// LOG Notification
@@ -75,14 +82,40 @@
 	}
 	
 	//----------------------------------------------------------------------------------------------------------------------------------------
+	// URGENT MODAL Notification
+	//----------------------------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shown before every ordinary modal that is still waiting, but never interrupts the active one.
+	/// </summary>
+	public	 UINotification				CreateUrgentModalNotificaiton	(NotificationStyle _Style, params Action<UINotification> [] _Modificators)
+	{
+		// Same default sizes and lifetime as an ordinary modal.
+		return CreateUrgentModalNotificaiton(_Style, new UISize(150,104), new UISize(450,200), 5f, _Modificators);
+	}
+	
+	/// <summary>
+	/// As above, with the caller's own size limits and lifetime.
+	/// </summary>
+	public	 UINotification				CreateUrgentModalNotificaiton	(NotificationStyle _Style, UISize _MinSize, UISize _MaxSize, float _LifeTime, params Action<UINotification> [] _Modificators)
+	{
+		UINotificationModal notification = UINotificationModal.Create(this, _MinSize, _MaxSize, _Style, _LifeTime, _Modificators);
+		m_UrgentNotifications.Enqueue(notification);
+		return notification;
+	}
+	
+	//----------------------------------------------------------------------------------------------------------------------------------------
 	
 	private void Update()
 	{
-		// If three modals are created in one frame, the next Update shows only the first; the
-		// other two wait until the active slot is null again.
-		if(m_ActiveNotification.IsNULL() && m_PendingNotifications.Count > 0 )
+		// Ordinary modals get their turn only when no urgent one is waiting.
+		Queue<UINotification> source = m_UrgentNotifications.Count > 0 ? m_UrgentNotifications : m_PendingNotifications;
+		
+		// If three modals are created in one frame, the next Update shows only one: the first
+		// urgent one, or the first of all if none is urgent. The other two wait until the active
+		// slot is null again.
+		if(m_ActiveNotification.IsNULL() && source.Count > 0 )
 		{
-			m_ActiveNotification = m_PendingNotifications.Dequeue();
+			m_ActiveNotification = source.Dequeue();
 			m_ActiveNotification.Notify();
 		}
 	}
